The rental expiry warning only drops a raw number into its text. With one day left it says "1 days", which looks careless in exactly the notice meant to get the user's attention. It also gives no calendar date, so the user has to work out when the rental actually ends.

The warning should use the singular noun when one day is left, keep every other count as it reads today, and let the user see the actual expiry date on the expiry text. Templates that don't use the English noun should still get the bare count as before.

On load, Window_Loaded reads the product name and the day count from the view reference. It then takes whatever text the XAML gave ExpireDays and replaces every "%d" with numDays.ToString(). That is the only formatting done. The template is probably something like "Your rental expires in %d days." With 14 days that reads "14 days", which is fine. With one day it reads "1 days". With zero it reads "0 days", which is awkward but still grammatical English.

The dialog also shows only a relative count. The view reference gives a number of days, and a user who wants to plan around the expiry has to count forward on a calendar. The window already knows everything needed to turn the count into a date, as long as the count means days from today until expiry. The expiry wording suggests that it does.

I want the dialog to handle the noun and the date itself. The XAML stays a plain template with a "%d" in it. I don't want to split the sentence into several text elements, because the markup is where the wording lives and it may be translated.

For the noun I look for the token followed by a space and the English noun. "%d days" and "%d day" are both accepted, and either becomes the count followed by the noun that suits it: "day" for exactly one, "days" otherwise. The plural form is replaced first. Otherwise the shorter "%d day" would match the front of "%d days" and leave a stray "s". After both noun forms, any "%d" still left becomes the bare count, exactly as it does today. A template in another language, where the English noun never follows the token, goes through the last step only. It comes out the same as it does now, so the rule never makes a translated template worse.

I could have applied a general plural rule, or read the noun from a resource. The code only deals in one English word and one token, though. A small fixed rule that matches the template, and falls back to today's behaviour when it doesn't match, is the honest size for it. The token and the two nouns become private constants beside the fields, so the rule can be read in one place.

The count is formatted with CultureInfo.CurrentCulture explicitly. int.ToString() without arguments already uses the current culture, so the digits shown don't change. Making it explicit keeps the new helper consistent with the date formatting next to it. Both need System.Globalization, which becomes a new import.

For the date, I don't want to add text to the sentence. Where the date goes and how it is punctuated depends on wording that lives in the markup. The expiry TextBlock is a FrameworkElement, so its ToolTip can carry the date without touching the layout. A small static helper takes today's date and the day count, adds the days and formats the result with the "D" pattern in the current culture. Today's date is passed in rather than read inside the helper. That keeps the helper a pure function of its inputs, so a test can pin the result without depending on the clock.

Take two examples. Suppose today is 1 March 2024, the culture is en-US and the template is "Your rental expires in %d days." With 14 days, the current code and the new code both show "Your rental expires in 14 days.". The tooltip now reads "Friday, March 15, 2024". With 1 day, the current code shows "Your rental expires in 1 days." and the new code shows "Your rental expires in 1 day.". The tooltip then reads "Saturday, March 2, 2024".

Now the edge cases. A count of zero keeps the plural, "0 days", and its tooltip shows today's date. That is right for a rental ending today. A negative count, if the view reference ever gave one, keeps the plural and produces a date in the past. I don't clamp it, because hiding the number would change what the dialog reports, and the view reference is the authority on that value. A template with several "%d" tokens still has all of them replaced, as the old comment promised. The comment above the substitution and the file header both describe the old behaviour, so I update them to mention the singular form and the tooltip.

Nothing else in the window changes. The product name, the choice between network and standalone buttons and instructions, and the Topmost toggle stay as they are. So do the two click handlers, which close only when the view reference approves, and GetDoExtend. The code that creates the dialog calls SetViewRef and later reads GetDoExtend. Neither is touched, so that code keeps compiling and keeps getting the same answer. The test double with the same class name in the licensing tests is a separate class behind the dialog interface and is not affected.

A test should pin the text helper directly. "%d days" with 1 gives "1 day", with 2 gives "2 days" and with 0 gives "0 days". "%d day" with 3 gives "3 days". A template with no noun after the token still gets the bare count. Two tokens in one template are both filled in. The date helper needs one case with a fixed date, checking that adding the days lands on the expected day. That comparison is best made with the same culture in both places, so it doesn't depend on the machine's settings.

@@ -1,11 +1,14 @@
 /*
  * Warns that a rental is about to expire. On load it writes the product name, fills the day count
- * into the expiry text, and shows either the network or the standalone buttons and instructions.
+ * into the expiry text (a "%d days" in that text reads "1 day" when one day is left), puts the
+ * calendar date of expiry in the expiry text's tooltip, and shows either the network or the
+ * standalone buttons and instructions.
  * OK and extend both close with a true result, and only when the view reference approves, so the
  * caller reads GetDoExtend after the dialog closes to tell them apart. SetViewRef must be called
  * before the window loads.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit;
@@ -47,6 +50,18 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the calendar date on which a rental with numDays days left runs out, in the
+        /// long date format of the current culture.
+        /// </summary>
+        /// <param name="today">The date the count starts from.</param>
+        /// <param name="numDays">The number of days left on the rental.</param>
+        private static string FormatExpireDate(DateTime today, int numDays)
+        {
+            DateTime expires = today.AddDays(numDays);
+            return expires.ToString("D", CultureInfo.CurrentCulture);
+        }
         /// <summary>
         /// Handle dialog set-up.
         /// </summary>
@@ -59,11 +74,10 @@
 
             Product.Text = product;
 
-            // Every %d in the text becomes the day count, so with 14 days a "%d" turns into "14".
-            string toReplace = "%d";
-            string expireText = ExpireDays.Text;
-            expireText = expireText.Replace(toReplace, numDays.ToString());
-            ExpireDays.Text = expireText;
+            // Every %d in the text becomes the day count, so with 14 days a "%d" turns into "14";
+            // with one day left a "%d days" turns into "1 day". The tooltip shows the expiry date.
+            ExpireDays.Text = FormatExpireText(ExpireDays.Text, numDays);
+            ExpireDays.ToolTip = FormatExpireDate(DateTime.Today, numDays);
 
             if (m_viewRef.GetNetwork())
             {
@@ -81,6 +95,26 @@
             this.Topmost = true;  // important
             this.Topmost = false; // important
             this.Focus();         // important
+        }
+
+        /// <summary>
+        /// Fills the day count into the expiry text. A token followed by the day noun, either
+        /// "%d day" or "%d days", gets the count and the noun that suits it; every "%d" left after
+        /// that gets the bare count, so templates without the noun read as before.
+        /// </summary>
+        /// <param name="template">The expiry text holding one or more day count tokens.</param>
+        /// <param name="numDays">The number of days left on the rental.</param>
+        private static string FormatExpireText(string template, int numDays)
+        {
+            string count = numDays.ToString(CultureInfo.CurrentCulture);
+            string noun = (numDays == 1) ? SingularDayNoun : PluralDayNoun;
+            string counted = count + " " + noun;
+
+            // The plural form goes first, so the shorter singular form cannot match its front.
+            string text = template.Replace(DayCountToken + " " + PluralDayNoun, counted);
+            text = text.Replace(DayCountToken + " " + SingularDayNoun, counted);
+            text = text.Replace(DayCountToken, count);
+            return text;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -104,5 +138,9 @@
 
         private CRevitRentalNotifyViewRef m_viewRef;
         private bool m_DoExtend;
+
+        private const string DayCountToken = "%d";
+        private const string SingularDayNoun = "day";
+        private const string PluralDayNoun = "days";
     }
 }
